The recording widget can be dragged, but the position the user picks doesn't last. Every state change (meeting detected, recording started, done, back to idle) snaps it back to the top-right corner of the work area. A user who moves it out of the way has to move it again several times per meeting. The widget should stay where it is put and keep hugging the nearest work-area corner as its panel grows or shrinks. It should also stay on screen when the work area changes, for example when the taskbar moves or the resolution changes.

Today the widget's placement comes from one method, PositionTopRight. It reads SystemParameters.WorkArea and sets Left to the work area's right edge minus ActualWidth minus 24, and Top to the work area's top plus 24. Window_Loaded calls it once. SetState also queues it at Loaded priority after InvalidateMeasure, so the newly visible panel has been measured before the window is re-anchored. That second call exists because the four panels differ in size. Without it, a wider Recording panel would spill past the right edge.

Dragging is handled separately. Grid_MouseDown arms a drag and Grid_MouseMove calls DragMove once the pointer travels more than 4 px. After that the window's Left and Top are wherever the user dropped it, but nothing records this. The next SetState schedules PositionTopRight again, and the widget jumps back to the corner. During a meeting the widget passes through MeetingDetected, Recording, Done and then Idle two seconds later. The user's choice therefore survives only until the next state change, which is often seconds away.

Here is a concrete case. Say the work area spans 0 to 1920 horizontally and 0 to 1040 vertically, and the idle panel is 200 by 80. The default placement is Left 1696, Top 24, and that should stay exactly as is. Now the user drags the widget to Left 100, Top 900, near the bottom-left. When recording starts and the panel becomes, say, 260 by 100, the present code puts it at Left 1920 − 260 − 24 = 1636 and Top 24, back in the top-right corner.

What I want is for the widget to remember an anchor, not a raw position. I'll keep two flags, one for whether the left edge or the right edge is anchored and one for whether the top or the bottom is anchored. I'll also keep two offsets measured from those edges. Until the user drags, the flags describe top-right and both offsets are 24. The placement method then computes exactly what PositionTopRight computes today, so nobody who never drags sees a difference. The method is renamed PositionAtAnchor because "top right" is no longer always true. It is private, called only from this class, and the rename touches only the Loaded handler and the SetState call.

Why an anchor and not simply the last Left and Top? A fixed top-left point works for the left half of the screen. In the right half, a panel that grows would push its right edge toward, or past, the screen edge. The existing re-anchoring already exists to keep one edge fixed while the size changes. Generalising it means picking the edge the user is closest to. After DragMove I compare the window's centre with the work area's centre on each axis. Left of centre anchors the left edge, otherwise the right edge. Below centre anchors the bottom, otherwise the top. The offset on each axis is the distance from the window's edge to that work-area edge.

For the example drop at Left 100, Top 900 with a 200 by 80 panel, the centre is at 200, 940. That is left of 960 and below 520, so the anchor becomes bottom-left. The horizontal offset is 100 − 0 = 100 and the vertical offset is 1040 − (900 + 80) = 60. When the panel grows to 260 by 100, PositionAtAnchor gives Left 0 + 100 = 100 and Top 1040 − 100 − 60 = 880. The left and bottom gaps stay the same and the widget grows up and to the right, away from the corner the user chose.

Timing works out because DragMove is synchronous. It runs the system move loop and returns only after the button is released, so Left, Top and ActualWidth already hold the final values when the next statement runs. The existing guard in Grid_MouseMove already makes sure the left button is pressed before DragMove is called, so recording the anchor right after it needs no extra checks. The flag is still cleared before the drag, as the existing comment says.

Offsets could come out negative if the window was dropped partly off the work area, for instance over the taskbar. I clamp them at zero when storing them. The placement itself also clamps Left into the range from area.Left to area.Right − ActualWidth, and Top likewise with ActualHeight. Math.Clamp throws when max is below min, which happens if the widget is wider than the work area, an unlikely but possible case on tiny or heavily scaled screens. So I use a small helper that falls back to the minimum in that case instead of throwing from a layout callback.

The work area itself can change while the app runs. The taskbar can be moved or resized, the resolution can change, or a laptop can be undocked. Today nothing reacts, so the widget can end up behind the taskbar or off screen. SystemParameters raises a static StaticPropertyChanged event whose property name is "WorkArea" when that happens. I subscribe to it in the constructor, next to the detector subscriptions, and filter on nameof(SystemParameters.WorkArea). I then queue PositionAtAnchor at Loaded priority, the same way SetState does, so it runs on the dispatcher after any pending layout. PropertyChangedEventArgs lives in System.ComponentModel, so that using directive has to be added.

A static event holds a reference to the window. In practice the widget is created once and kept for the app's lifetime, since the App class creates it lazily with ??= and the close button only hides it. Still, I unsubscribe in a Closed handler so a real Close doesn't leave a dangling handler that touches a dead window. Hide doesn't raise Closed, so a hidden widget keeps reacting to work-area changes and is placed correctly when shown again. Its remembered anchor also survives hiding, because the fields live on the instance. Persisting the anchor across application restarts would mean touching a settings store, which this class doesn't use, so it stays in memory only.

I considered a double-click gesture to reset to the default corner. The panels already react to left-button clicks (the idle panel starts a recording or opens pricing), so a double-click would also trigger those. Dragging the widget back near the top-right corner restores a top-right anchor anyway, so I leave reset out. The SetState comment that says "Re-anchor to top-right corner" becomes false and has to describe the remembered corner. The Loaded-priority comment should also mention ActualHeight, since bottom anchors now depend on it.

Tests for this belong on the geometry, since the window plumbing is hard to drive. With the default state, PositionAtAnchor must still produce area.Right − ActualWidth − 24 and area.Top + 24. A drop in each quadrant must pick the matching anchor and offsets. A drop at the exact centre falls to the right and top anchors, because the comparisons are strict less-than and greater-than. A panel size change after a bottom-left anchor must keep the left and bottom gaps. A work area narrower than the window must place it at area.Left without throwing.

Logging is unchanged. State-change logs stay exactly as they are, and the drag and work-area reactions are silent, like the existing positioning code.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
@@ -37,19 +38,70 @@
 
         App.MeetingDetector.MeetingDetected += OnMeetingDetected;
         App.MeetingDetector.MeetingEnded += OnMeetingEnded;
+
+        // Work-area changes (taskbar moved, resolution or DPI changed) re-anchor the widget so it
+        // keeps its corner and stays on screen. The static subscription is dropped on Close.
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
+        Closed += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
     }
 
     // ── Positioning ──────────────────────────────────────────────────────────
 
-    private void Window_Loaded(object sender, RoutedEventArgs e) => PositionTopRight();
-
-    private void PositionTopRight()
+    // The widget is anchored to one work-area corner. Until the user drags it, that is the
+    // top-right corner with a 24 px margin on both axes.
+    private const double DefaultMargin = 24;
+    private bool _anchorLeft;
+    private bool _anchorBottom;
+    private double _horizontalOffset = DefaultMargin;
+    private double _verticalOffset = DefaultMargin;
+
+    private void Window_Loaded(object sender, RoutedEventArgs e) => PositionAtAnchor();
+
+    private void PositionAtAnchor()
     {
         var area = SystemParameters.WorkArea;
-        // The window keeps 24 px from the work area's top-right corner. For example, with a right
-        // edge at 1920 and a width of 200, Left becomes 1696.
-        Left = area.Right - ActualWidth - 24;
-        Top = area.Top + 24;
+        // Offsets are measured from the anchored edges. For example, with the default top-right
+        // anchor, a right edge at 1920 and a width of 200, Left becomes 1696.
+        double left = _anchorLeft
+            ? area.Left + _horizontalOffset
+            : area.Right - ActualWidth - _horizontalOffset;
+        double top = _anchorBottom
+            ? area.Bottom - ActualHeight - _verticalOffset
+            : area.Top + _verticalOffset;
+
+        // Clamping keeps the widget inside the work area when the area shrinks or the panel grows.
+        Left = Clamp(left, area.Left, area.Right - ActualWidth);
+        Top  = Clamp(top, area.Top, area.Bottom - ActualHeight);
+    }
+
+    private void RememberAnchor()
+    {
+        var area = SystemParameters.WorkArea;
+        double centerX = Left + ActualWidth / 2;
+        double centerY = Top + ActualHeight / 2;
+
+        // The nearer work-area edge on each axis becomes the anchor, so a panel that grows keeps
+        // that edge in place and expands away from it.
+        _anchorLeft   = centerX < area.Left + area.Width / 2;
+        _anchorBottom = centerY > area.Top + area.Height / 2;
+
+        // A drop partly over the taskbar or off screen would give a negative gap; it is stored as 0.
+        _horizontalOffset = Math.Max(0, _anchorLeft ? Left - area.Left : area.Right - (Left + ActualWidth));
+        _verticalOffset   = Math.Max(0, _anchorBottom ? area.Bottom - (Top + ActualHeight) : Top - area.Top);
+    }
+
+    private void OnSystemParametersChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            Dispatcher.InvokeAsync(PositionAtAnchor, DispatcherPriority.Loaded);
+    }
+
+    private static double Clamp(double value, double min, double max)
+    {
+        // Unlike Math.Clamp this does not throw when the widget is larger than the work area;
+        // it falls back to the minimum edge instead.
+        if (max < min) return min;
+        return Math.Min(Math.Max(value, min), max);
     }
 
     // ── External API ─────────────────────────────────────────────────────────
@@ -89,6 +141,9 @@
             // the left button to be down.
             _mayDrag = false;
             DragMove();
+            // DragMove returns only after the button is released, so Left and Top already hold
+            // the drop position here.
+            RememberAnchor();
         }
     }
 
@@ -145,11 +200,11 @@
             _blinkTimer.Stop();
         }
 
-        // Re-anchor to top-right corner whenever panel size changes
+        // Re-anchor to the remembered corner whenever panel size changes
         InvalidateMeasure();
-        // This runs at Loaded priority, after layout, so ActualWidth reflects the newly shown
-        // panel before re-anchoring.
-        Dispatcher.InvokeAsync(PositionTopRight, DispatcherPriority.Loaded);
+        // This runs at Loaded priority, after layout, so ActualWidth and ActualHeight reflect the
+        // newly shown panel before re-anchoring.
+        Dispatcher.InvokeAsync(PositionAtAnchor, DispatcherPriority.Loaded);
     }
 
     // ── Timer ─────────────────────────────────────────────────────────────────
